The crossover thumbnail can only gain or lose one output channel at a time. When an input channel's routing changes, the caller has to work out which channels left and which are new. The curves also end up in the order they happened to be added, so a channel that is taken out and put back moves to the end.

We want to hand over the full list of wanted channels and have the curves match it, in that order. Channels that stay must keep their existing curve. Channels that drop out should be released along with their curve, as single removal does. Adding and removing one channel must work as before.

The view model keeps two views of the same curves: `_items`, which maps each `OutputDspViewModelBase` to its `SumEqThumbnailCurve`, and `Curves`, the collection shown on screen. Both change only through `TryAdd` and `Remove`, each of which takes a single channel. There is no operation that takes the whole set, so a caller whose routing has changed must compare old and new channels itself, although the dictionary that knows the old set is private to this class.

The second gap is order. `TryAdd` hands `Curves.Add(curve)` to the GUI invoker, and that always appends. Nothing here ever moves a curve afterwards. Start with channels A, B and C added in that order, so `Curves` holds their curves as A, B, C. If B is removed and later added again, the collection reads A, C, B. The thumbnail probably draws the curves in collection order, so the same routing could look different depending on how the user got there.

I want one internal method, `Synchronize`, that takes the wanted channels and a factory that builds a curve for a given channel. It computes the channels in `_items` that are no longer wanted, passes each to `Remove`, passes every wanted channel to `TryAdd`, and finally arranges `Curves` to follow the list. Going through the two existing methods matters: a kept channel retains its curve object because `TryAdd` builds only for a channel not yet present, and a dropped channel is disposed together with its curve exactly as `Remove` does it today.

The obvious alternative is to clear everything and rebuild from the list. That would give the right order cheaply, but it would build new curves for channels that never changed, and if it went through `Remove` it would also dispose channels that are still in use, after which they must not be used. Another option is to let `TryAdd` take a position, but then every caller has to compute indexes against a collection that changes on the GUI side, which is the very bookkeeping I want to take off them.

Take the same start, A, B, C, and a wanted list of C, B, D. With the present methods a careful caller removes A and tries to add the rest, and ends with B, C, D: right members, wrong order. With the new method the membership steps give the same B, C, D, and then the arranging step finds C at index 1 and moves it to 0, finds B already at 1 and D already at 2. The result is C, B, D with one move. If the wanted list is A, B, C again, nothing is dropped, the factory is never called and no move is made.

A duplicate in the list needs care. `TryAdd` ignores a second occurrence, but the arranging step would not: for A, A, B it would place A at 0, then find A at 0 while expecting 1 and move it behind B. Reducing the input with `Distinct` first avoids that, and it uses the same default equality as the dictionary. I also materialise the wanted list and the dropped keys up front, because `Remove` modifies `_items` while I loop. An empty list simply drops every channel.

`Curves` has a public setter and is a public collection, so I do not assume it holds exactly the curves in `_items`. The arranging step advances its target index only when it finds a curve, which keeps that index within the collection even if a curve is missing. Curves that do not belong to the list end up behind the arranged ones. I use `Move` rather than remove and insert, so the display receives a move notification and a curve never leaves the collection for a moment.

Threading follows the existing split: the dictionary changes at once on the calling thread, and the collection work goes through `SafeGuiInvoker.TryInvoke` with the same second argument. The arranging action is issued after the adds and removes, so if the invoker queues work it should run last, provided the queue preserves order; that still has to be checked. The ordered curves are captured in a list beforehand, so the action does not read `_items` later from another thread.

Tests should pin the C, B, D case including the order, that B and C keep the same curve instances, that the factory runs once and only for D, and that A and its curve are disposed. Further cases are a repeated list causing no collection change, a list with a duplicate, an empty list, and a B that is dropped and then wanted again landing back between A and C. If the factory throws, the exception reaches the caller with the removals already done, and I accept that since calling again with the same list completes the job.

@@ -2,7 +2,8 @@
  * Keeps one SumEqThumbnailCurve per output channel for an input channel's crossover thumbnail. A
  * private dictionary maps each channel to its curve, and the public Curves collection holds the
  * same curves for display. TryAdd builds a curve only for a channel not yet present. Remove drops
- * the pair and disposes both the channel and its curve. Dispose releases whatever is in Curves.
+ * the pair and disposes both the channel and its curve. Synchronize brings the whole set in line
+ * with a list of channels, including the order of Curves. Dispose releases whatever is in Curves.
  */
 using CountlyAnalytics;
 using Daltetia.Host.Infrastructure;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps each channel to its curve, which blocks duplicate curves for a channel and lets
-        /// Remove find the exact curve to take out of Curves.
+        /// Remove find the exact curve to take out of Curves. Synchronize compares its keys with the
+        /// wanted channels and looks up here which curve belongs at which place.
         /// </summary>
         private readonly Dictionary<OutputDspViewModelBase, SumEqThumbnailCurve> _items;
 
@@ -38,6 +40,10 @@
 
         public ThumbnailChartStyleInfo ChartStyle { get; set; }
 
+        /// <summary>
+        /// The curves for display. TryAdd appends at the end, while Synchronize arranges the curves
+        /// in the order of the channels it is given.
+        /// </summary>
         public ObservableCollection<ThumbnailResponseCurveBase> Curves { get; set; }
 
         public void Dispose() {
@@ -64,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the curves match the given channels, in the given order. Channels that stay keep
+        /// their curve. Channels that are no longer wanted go through Remove, which disposes them.
+        /// </summary>
+        internal void Synchronize(IEnumerable<OutputDspViewModelBase> channels, Func<OutputDspViewModelBase, SumEqThumbnailCurve> createCurve) {
+
+            // A channel listed twice has only one curve, so only its first place counts.
+            var wanted = channels.Distinct().ToList();
+
+            // Copied to a list because Remove changes the dictionary during the loop.
+            var dropped = _items.Keys.Except(wanted).ToList();
+
+            foreach (var channel in dropped) {
+                Remove(channel);
+            }
+
+            foreach (var channel in wanted) {
+                TryAdd(channel, () => createCurve(channel));
+            }
+
+            // Looked up on the calling thread, so the GUI action does not touch the dictionary.
+            var ordered = wanted.Select(i => _items[i]).ToList();
+
+            SafeGuiInvoker.TryInvoke(() => ArrangeCurves(ordered), true);
+        }
+
         internal void Remove(OutputDspViewModelBase channel) {
 
             if (_items.ContainsKey(channel)) {
@@ -80,5 +112,22 @@
                 curve.DisposeOf();
             }
         }
+
+        private void ArrangeCurves(List<SumEqThumbnailCurve> ordered) {
+
+            var target = 0;
+
+            foreach (var curve in ordered) {
+
+                var current = Curves.IndexOf(curve);
+
+                // Curves can be changed from outside, so a missing curve must not use up a place.
+                if (current < 0) continue;
+
+                if (current != target) Curves.Move(current, target);
+
+                target++;
+            }
+        }
     }
 }
